Placing a progress entry in the tree is harder to follow than the rule behind it. An entry belongs under the nearest shallower entry, starting at the previous one and going up its parents, yet the constructor of ProgressInfoViewModel spells this out as separate cases for deeper, equal and shallower levels, with an equal-level check repeated after the walk. Severity likewise sorts all children just to find the highest one, then evaluates the winner again. Please simplify both so that each rule is stated once. Every entry must keep the parent, child order and severity it gets today.

The constructor decides the parent in three branches. If the previous entry is shallower, it becomes the parent. If it is at the same level, its own parent is shared. If it is deeper, a loop climbs while the ancestor is deeper than the new entry, and a nested conditional then sorts out whether the loop stopped on a sibling, on a real parent or on nothing. A final else assigns null when there is no previous entry.

These are all one rule: the parent is the first entry with a strictly lower level, looking at the previous entry and then up its chain. The duplication comes from the loop condition. Because it stops with a greater-than test, it can halt on an entry of equal level, which is a sibling and not a parent, so the equal case has to be repaired afterwards. It also has to be handled separately when the previous entry itself is the sibling. Climbing while the level is greater than or equal removes both repairs.

I need to be sure that this climbs no further than the present code does. Every assigned parent is strictly shallower than its child: the first branch demands it, and the other two either take a shallower entry directly or take the parent of an entry at the same level. So once the loop steps past a sibling, the next ancestor is already shallower and the loop ends there. This relies on an entry's level not changing after it is constructed, which is probably so for progress records but is worth a quick check.

Take an Operation at level 0, a Step at level 1, a level-2 entry, and then another Step. For the last one, the present code climbs from 2 to the first Step, stops because 1 is not greater than 1, sees equal levels and takes that Step's parent, the Operation. The new loop passes the level-2 entry, passes the first Step because 1 is at least 1, and stops on the Operation because 0 is not at least 1. The parent is the same, with no correction needed afterwards.

Now let a second Operation follow that level-2 entry instead. Today the loop stops on the first Operation, the levels are equal, and its null parent is used, so the new entry is a root. With the new condition the loop steps past the first Operation as well and ends on null directly. A level-2 entry straight after an Operation gets the Operation in both versions, since 0 is below 2 at once.

I keep the outer check on previousViewModel. The loop would cope with null by itself, but the check says plainly that a first entry has nothing to hang from, and I know the dialog code passes a variable that starts as null. The else that assigns null can go, because the field is null by default. The guarded Add on the parent's child list stays where it is, so children are still appended in construction order.

In Severity, the children are ordered descending by their own Severity, the first is taken, and its Severity is read once more. That property is recursive, so the second read repeats work for the winning child's subtree, and the repetition multiplies with depth. Taking the maximum of the selected severities says what is meant and asks each child once. An empty sequence would make Max fail for a value type, so DefaultIfEmpty supplies ProgressSeverity.None, which is exactly what the null-coalescing fallback gives today. The entry's own severity is still read first and compared in the same outer maximum.

A test should pin the parent choice through Severity, since the parent and child fields are private: give a late Step a high severity after a level-2 entry, and expect the Operation to report it while the earlier Step does not. Further cases should cover a second Operation that leaves the first one unaffected, a null previous entry, and a childless entry reporting its own severity. The comment at the top should also state the nearest-shallower rule, so that it describes the constructor as it then reads.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of view models from a flat sequence of progress entries, each constructed with the
- * entry created just before it. The constructor picks a parent by comparing indentation levels
- * derived from ProgressLevel, then adds itself to that parent's child list. A parent's Severity
+ * entry created just before it. The constructor takes as parent the nearest entry, starting at the
+ * previous one and going up its parents, whose indentation level (derived from ProgressLevel) is
+ * lower, then adds itself to that parent's child list. A parent's Severity
  * then reflects the highest severity among itself and all of its descendants. Entries must be
  * created in display order, because placement depends only on the previous entry and its parent
  * chain.
@@ -25,34 +26,14 @@
 
             if (previousViewModel != null)
             {
-                // Deeper than the previous entry: for example, a Step (level 1) that follows an
-                // Operation (level 0) becomes its child.
-                if (previousViewModel.IndentationLevel < this.IndentationLevel)
+                // Walks up from the previous entry, past deeper entries and siblings, to the first
+                // one that is shallower than this entry. For example, a Step (level 1) that follows
+                // a level-2 entry under another Step ends up under the Operation (level 0). If the
+                // walk runs out of ancestors, this entry is a root.
+                _Parent = previousViewModel;
+                while (_Parent != null && _Parent.IndentationLevel >= this.IndentationLevel)
                 {
-                    _Parent = previousViewModel;
-                }
-                else if (previousViewModel.IndentationLevel == this.IndentationLevel)
-                {
-                    // At the same level, the entry is a sibling of the previous one and shares its
-                    // parent, which is null at top level.
-                    _Parent = previousViewModel._Parent;
-                }
-                else
-                {
-                    // Walks up from the previous entry until an ancestor at or above this entry's
-                    // level is found; an equal level shares its parent, a shallower one becomes the
-                    // parent. If the walk runs out of ancestors, this entry is a root.
-                    ProgressInfoViewModel parent = previousViewModel;
-                    while (parent != null && parent.IndentationLevel > this.IndentationLevel)
-                    {
-                        parent = parent._Parent;
-                    }
-
-                    // For example, a Step that follows a level-2 entry under a Step walks up to
-                    // that Step; the levels are equal, so the new entry takes that Step's parent,
-                    // the Operation.
-                    _Parent = parent == null ? null
-                        : (parent.IndentationLevel == this.IndentationLevel ? parent._Parent : parent);
+                    _Parent = _Parent._Parent;
                 }
 
                 if (_Parent != null)
@@ -61,10 +42,6 @@
                     // entries are constructed.
                     _Parent._Children.Add(this);
                 }
-            }
-            else
-            {
-                _Parent = null;
             }
         }
 
@@ -98,7 +75,7 @@
         public ProgressSeverity Severity => Enumerable.Max(new ProgressSeverity[]
         {
             _Info.Severity,
-            _Children.OrderByDescending(c => c.Severity).FirstOrDefault()?.Severity ?? ProgressSeverity.None
+            _Children.Select(c => c.Severity).DefaultIfEmpty(ProgressSeverity.None).Max()
         });
     }
 }
